The Settings folder list lets a second Add or Remove start while the first is still running. Clicking Add twice can open two folder pickers and register the same folder twice. Clicking Remove twice on the same `user:` row sends two removals. The second one will probably fail and leave an error message behind even though the row is gone.

Only one folder action should run at a time. Extra clicks while it runs should be ignored and leave its message alone. The view model should also report whether an action is in progress, so the Add and Remove buttons can be disabled during that time.

Today `AddFolderAsync` and `RemoveFolderAsync` run straight through with no notion of an action already in progress. `AddFolderAsync` clears `FolderActionMsg` and handles demo mode. It then awaits `_folderPicker.PickFolderAsync()`, calls `_client.AddAllowedFolderAsync(chosen)` and reloads through `LoadSettingsFoldersAsync`. `RemoveFolderAsync` checks that the parameter is a `user:` row and clears the message. It then runs the removal through `GuardFolderAsync` and reloads. Each of these spends real time in awaits: the picker waits on the user, and the daemon calls and the reload wait on the daemon. Nothing stops the same method from being entered again during that time.

The gap matters most for Remove. Say the user double-clicks Remove on a row with Id `user:3`. Both invocations pass the `IsUserFolder` check, both set `FolderActionMsg = null`, and both call `RemoveAllowedFolderAsync("user:3")`. The first probably succeeds. The second probably gets a `DaemonErrorException` because the entry no longer exists. `GuardFolderAsync` turns that into `FolderActionMsg = ex.Message`, so the Settings section shows an error line while the reloaded list correctly lacks the row. Both calls also reload the list, which does no harm but is wasted work. For Add, a double click can open two pickers one after the other, and two registrations of the same path follow. Whatever the daemon says to the second one ends up in the message.

I want a single in-flight flag owned by this part of the view model. It should be true from the moment an Add or Remove commits to doing work until its reload finishes. While it is true, a new Add or Remove returns immediately. That early return comes before the `FolderActionMsg = null` line, so the running action's outcome is not wiped by a click that does nothing. The flag is also public and raises change notifications, together with an inverse for `IsEnabled` bindings. That lets the Settings view grey out the buttons instead of letting clicks fall through silently.

One alternative the code suggests is to drive this through the commands' CanExecute. The commands are built elsewhere in the view model, probably with a relay type whose CanExecuteChanged I would have to raise from here. I would rather keep the guard inside the two methods. There it covers every way they are reached, including keyboard activation and repeated command execution, whether or not the view binds to the flag. The flag then serves as plain state the view can bind to. Wiring the command's CanExecute to it can come later if wanted.

Another alternative is to reuse `FolderActionMsg` as a kind of lock, or to let each call cancel the previous one. A lock built on the message mixes two meanings into one string. Cancellation doesn't help with a folder picker the user has already started using, and it cannot take back a daemon call that has already been sent. Dropping the second request is the simplest behaviour and matches what a user expects from a double click.

The flag has to follow the same property pattern as `FolderActionMsg`: a private backing field and a private setter that calls `Set`. When `Set` reports a change, the setter raises the name of the derived property. That keeps the inverse in step with the flag, just as `HasFolderActionMsg` stays in step with the message. Threading is the subtle part. Both methods start on the UI thread, since they run from command handlers. They set the flag before their first await, so the assignment happens on the UI thread and the next click already sees it. Every await after that uses `ConfigureAwait(false)`, so the code that resets the flag may run on a pool thread. The reset therefore goes through `_dispatch`, the same way the error messages do. If `_dispatch` posts rather than runs inline, the buttons stay disabled for one extra dispatcher turn. That is harmless.

The reset sits in a `finally`. It then runs on every exit path: a normal finish, a picker cancel that returns early on a blank path, a daemon failure that the catches turn into a message, and any other exception. `GuardFolderAsync` deliberately lets other exceptions pass to its caller, and a flag stuck at true after such an escape would lock the folder section for the rest of the session. For Add, the existing inner try/catch around the add and the reload stays as it is, nested inside the new try/finally. That keeps the current behaviour that an add failure skips the reload.

Some paths do not touch the flag at all. In demo mode both methods set `T.DemoActionNote` and return before any await, so there is nothing to protect. When `_folderPicker` is null, Add returns straight away and sets no message, as it does today. For Remove, the check on the parameter stays first. A non-`user:` row is still ignored without touching the message, and now the busy check sits beside it with the same "leave the message alone" result. `LoadSettingsFoldersAsync` stays outside the guard because it is also started on its own at construction. That startup load is not a user action and must not block the buttons.

With the new lines, the same double click on `user:3` behaves differently. The first Remove sets the flag, clears the message and runs the removal and the reload. The second click finds the flag true and returns, so `FolderActionMsg` stays null, only one daemon removal is sent, and only one reload runs. For Add, a second click while the picker is open returns at once, and only the first picker's choice is registered. After a cancel in the picker, the flag goes back to false and Add works again on the next click.

Callers keep working unchanged. The constructor still starts `LoadSettingsFoldersAsync()` without awaiting it. `IsUserFolder` is untouched, so the view's removability check behaves as before. The view still has to bind the Add and Remove buttons to the inverse flag before the disabled state becomes visible. Until then, the guard inside the methods already prevents the duplicate work. I will update the file header and the two method summaries so they state that only one folder action runs at a time.

A test should pin down four things. First, a second `RemoveFolderAsync` for the same row, started while the first is blocked on a pending client task, makes no second client call and leaves `FolderActionMsg` as the first call set it. Second, the flag is true while the picker task is pending and false after it completes with null. Third, when the client throws an exception other than the two daemon exceptions, the flag is still false once the exception has propagated. Fourth, demo mode never raises a change notification for the flag.

@@ -3,7 +3,9 @@
  * replaces SettingsFolders with the daemon's full list, or with three demo entries. Add and Remove
  * each change the daemon's list first and then call that reload. Each action clears
  * FolderActionMsg at the start. Daemon failures land in that message, not in the queue's
- * ActionError, and HasFolderActionMsg is raised together with it.
+ * ActionError, and HasFolderActionMsg is raised together with it. Only one Add or Remove runs
+ * at a time: another one started while the first is in flight is ignored and leaves
+ * FolderActionMsg untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,20 @@
         private set { if (Set(ref _folderActionMsg, value)) Raise(nameof(HasFolderActionMsg)); }
     }
     public bool HasFolderActionMsg => !string.IsNullOrEmpty(FolderActionMsg);
+
+    /// <summary>
+    /// True while an Add or Remove is in flight (picker open, daemon call or reload running).
+    /// The setter raises CanEditFolders only when Set reports a change, so the two stay in step.
+    /// </summary>
+    private bool _isFolderActionBusy;
+    /// <summary>Set while a folder Add/Remove is running; further Add/Remove calls are ignored.</summary>
+    public bool IsFolderActionBusy
+    {
+        get => _isFolderActionBusy;
+        private set { if (Set(ref _isFolderActionBusy, value)) Raise(nameof(CanEditFolders)); }
+    }
+    /// <summary>Inverse of <see cref="IsFolderActionBusy"/>, for the Add/Remove buttons' IsEnabled.</summary>
+    public bool CanEditFolders => !IsFolderActionBusy;
 
     /// <summary>True when the row is removable from the Settings list — i.e. a
     /// <c>user:&lt;id&gt;</c> entry. Rows such as <c>default</c>/<c>documents</c>
@@ -79,42 +95,70 @@
 
     /// <summary>Settings → Add: open the folder picker, register the chosen
     /// directory with the daemon, then refresh the list. A picker cancel is a
-    /// silent no-op; a daemon refusal lands in <see cref="FolderActionMsg"/>.</summary>
+    /// silent no-op; a daemon refusal lands in <see cref="FolderActionMsg"/>.
+    /// Ignored while another folder action is in flight.</summary>
     private async Task AddFolderAsync()
     {
+        // A click while an Add or Remove is still running is dropped before anything changes, so
+        // the running action's message survives and no second picker opens.
+        if (IsFolderActionBusy) return;
         // Clearing first means an error from an earlier attempt does not linger after a new one.
         FolderActionMsg = null;
         if (IsDemoMode) { FolderActionMsg = T.DemoActionNote; return; }
         // Without a folder picker, Add does nothing and sets no message.
         if (_folderPicker is null) return;
-        var chosen = await _folderPicker.PickFolderAsync().ConfigureAwait(false);
-        // A null or blank result counts as a cancel and returns without any daemon call.
-        if (string.IsNullOrWhiteSpace(chosen)) return;
+        // Set on the calling thread before the first await, so a second click already sees it
+        // while the picker is open.
+        IsFolderActionBusy = true;
         try
         {
-            // If AddAllowedFolderAsync throws, the reload below is skipped and only the message
-            // changes.
-            await _client.AddAllowedFolderAsync(chosen).ConfigureAwait(false);
-            await LoadSettingsFoldersAsync().ConfigureAwait(false);
+            var chosen = await _folderPicker.PickFolderAsync().ConfigureAwait(false);
+            // A null or blank result counts as a cancel and returns without any daemon call.
+            if (string.IsNullOrWhiteSpace(chosen)) return;
+            try
+            {
+                // If AddAllowedFolderAsync throws, the reload below is skipped and only the message
+                // changes.
+                await _client.AddAllowedFolderAsync(chosen).ConfigureAwait(false);
+                await LoadSettingsFoldersAsync().ConfigureAwait(false);
+            }
+            catch (DaemonErrorException ex) { _dispatch(() => FolderActionMsg = ex.Message); }
+            catch (DaemonUnavailableException ex) { _dispatch(() => FolderActionMsg = ex.Message); }
         }
-        catch (DaemonErrorException ex) { _dispatch(() => FolderActionMsg = ex.Message); }
-        catch (DaemonUnavailableException ex) { _dispatch(() => FolderActionMsg = ex.Message); }
+        finally
+        {
+            // The continuation may be off the UI thread, so the reset goes through the dispatcher.
+            // It also runs on a cancel and when an unexpected exception escapes.
+            _dispatch(() => IsFolderActionBusy = false);
+        }
     }
 
     /// <summary>Settings → Remove: drop a <c>user:&lt;id&gt;</c> row from the
     /// daemon's allowlist, then refresh the list. Other rows are not
-    /// removable.</summary>
+    /// removable. Ignored while another folder action is in flight.</summary>
     private async Task RemoveFolderAsync(object? parameter)
     {
         // Rows whose Id does not start with "user:" are ignored even if the command fires for
-        // them, and the current message is then left alone.
+        // them, and the current message is then left alone. The same holds while another Add or
+        // Remove is still running, so a double click sends only one removal.
         if (parameter is not AllowedFolderDto folder || !IsUserFolder(folder)) return;
+        if (IsFolderActionBusy) return;
         FolderActionMsg = null;
         if (IsDemoMode) { FolderActionMsg = T.DemoActionNote; return; }
-        // GuardFolderAsync catches the two daemon exceptions, so the reload below also runs after
-        // a failed removal and shows the daemon's current list.
-        await GuardFolderAsync(() => _client.RemoveAllowedFolderAsync(folder.Id)).ConfigureAwait(false);
-        await LoadSettingsFoldersAsync().ConfigureAwait(false);
+        IsFolderActionBusy = true;
+        try
+        {
+            // GuardFolderAsync catches the two daemon exceptions, so the reload below also runs
+            // after a failed removal and shows the daemon's current list.
+            await GuardFolderAsync(() => _client.RemoveAllowedFolderAsync(folder.Id)).ConfigureAwait(false);
+            await LoadSettingsFoldersAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Reset through the dispatcher; also runs when an exception other than the two
+            // daemon exceptions passes out of GuardFolderAsync.
+            _dispatch(() => IsFolderActionBusy = false);
+        }
     }
 
     /// <summary>Folder-side guard that routes failures into <see cref="FolderActionMsg"/>
